The focus slideshow player cannot be paused. Once an image starts animating, the pans, zooms and any transition run to the end with no way to hold a frame and look at it. Viewers need to freeze the animation exactly where it is, see clearly that it is paused, and continue later from the same point. Time spent paused must not count towards the image's running time, and Finished must still fire once, only after the remaining animation has played. An image that arrives while paused should appear at its first view and wait. Callers also need the played and remaining time so their own slideshow schedule can follow.

Today the player's timing rests on one `Stopwatch`, `_clock`, and one 15 ms Windows Forms `_timer`. `Begin` restarts the clock and starts the timer. Every tick invalidates, reads `_clock.Elapsed.TotalSeconds`, asks `_transition.Update(t)` whether a transition is still running, and then stops the timer and raises `Finished` once `t` reaches `_camera.TotalSeconds`, or at once for a static camera. Painting reads the same clock in `PaintFrame`, and `PaintContent` clamps `t` to the camera's total. There is no public member that touches the clock other than through `Play`, `ShowStill` and `Clear`, so the animation cannot be held.

Because camera and transition are both pure functions of the one clock, pausing can be done at the clock itself. If `_clock` is stopped, every repaint, whether from a resize, a tick or anything else, evaluates the same `t`. The camera view and a half-finished transition then freeze together and stay consistent. Stopping the timer as well means no tick reaches the end check while time stands still. Resuming is `_clock.Start()` plus `_timer.Start()`, and the stopwatch simply continues from its frozen elapsed value, so paused time never counts.

I considered two other routes. One is to keep the clock running and subtract an accumulated paused offset in every place that reads it. That spreads a correction over the tick and `PaintFrame` and is easy to get wrong. The other is to stop only the timer. But `PaintFrame` reads the live clock, so the next resize or any other invalidation would jump the view forward. Stopping the stopwatch avoids both problems and needs no new arithmetic.

The public surface is `Pause()`, `Resume()`, `TogglePause()` and `IsPaused`, plus a `PausedChanged` event so a menu or button can mirror the state. `Pause` and `Resume` return early when the state does not change, so the event fires only on real changes. `Resume` restarts the clock and timer only when `_camera` is set. A camera exists exactly when `Begin` started an image, because `ReplaceImage` clears it and only `Begin` sets a new one. After `ShowStill` or `Clear`, resuming therefore just drops the mode, and the next `Begin` starts the clock.

The pause is a mode of the player, not of one image. That matters for `Begin`, which may run while paused, for example when the caller steps to the next image. In that case the clock is `Reset()` instead of `Restart()`, which leaves elapsed time at zero and the stopwatch stopped, and the timer is not started. The new image then shows its first view and waits. `Restart()` followed by `Stop()` would leave a few stray ticks of elapsed time, so `Reset()` is the right call. `_finishedRaised` is still cleared, so `Finished` fires for this image once it has played after `Resume`.

A transition cannot usefully start while paused. With the clock frozen at 0, it would sit on its first frame, which is mostly the outgoing picture, and the newly requested image would stay hidden until resume. So `Begin` works with an effective transition that is `SlideTransition.None` while paused. That same value also decides whether `CaptureFrame` runs, so no bitmap is captured only to be discarded. The call `_transition.Start(null, SlideTransition.None)` is exactly what `Begin` already does today when the caller passes `None`, so the transition state takes no new path.

Finished semantics need care at the boundaries. If the user pauses after the end, the timer has already stopped but the clock is still running. `Pause` stops the clock. On `Resume`, the clock and timer start again, and the first tick sees `t >= _camera.TotalSeconds` and stops the timer. `_finishedRaised` is already true, so no second `Finished` fires. If the user pauses before the end and resumes, the remaining time plays and `Finished` fires once, as before. The `Finished` documentation gains a sentence saying paused time does not count.

As a safety net, the tick handler starts by checking `_paused`. If it is set, the handler stops the timer and returns. `Pause` already stops the timer on the UI thread, so this should not be reached. But a stray tick must never invalidate and run the end check on a frozen clock, and the early return states that rule where the tick logic lives.

For viewers the state has to be visible. `OnPaint` draws a small indicator in the top-right corner after the frame: a translucent dark circle with two white bars. It appears only while paused and while an animated image is present, so a still shown by `ShowStill` gets no badge. The indicator deliberately lives in `OnPaint` and not in `PaintFrame`. `CaptureFrame` renders through `PaintFrame`, and callers keep that capture on screen while the next image loads, so a badge baked into it would survive after resuming. For a 1600x900 client, the side is min(1600, 900) / 10 = 90, clamped to the maximum of 64. The margin is 32, so the circle covers (1504, 32, 64, 64). Each bar is 64 / 5 = 12 wide and 64 * 3 / 5 = 38 high, starting at y = 32 + 13 = 45, with the first bar at x = 1504 + (64 - 36) / 2 = 1518. Below a client of twice the side in either direction, the badge is skipped rather than covering the picture.

FormMain sets its slideshow interval from `PlannedSeconds`, so a caller that pauses the player also has to shift its own schedule. For that I expose `PlayedSeconds`, the clock's elapsed time while a camera exists, and `RemainingSeconds`, which is `_camera.TotalSeconds` minus that, never below 0. Take an image whose camera runs 12 seconds, paused at 5 seconds for 30 seconds. Today the view would have ended 7 seconds into that wait. With the change, `PlayedSeconds` reads 5 and `RemainingSeconds` reads 7 throughout the pause, and after resuming the image ends 7 seconds later. `RemainingSeconds` covers the camera only. A transition longer than the camera holds `Finished` back a little longer, and the doc comment says so.

`ShowStill` and `Clear` keep their present behaviour: the timer stops, the image is dropped and the transition is stopped or reset. The pause mode survives them, so a paused slideshow stays paused across images. Their comments say this explicitly so nobody adds a hidden resume there. Dispose needs nothing new, because pausing owns no resources and the brushes for the indicator are disposed within each paint.

The header comment and the `_clock` summary currently describe the stopwatch as only restarted by `Begin`. They become false once pausing stops it, and the `Begin` comment "Restarted after the transition starts" no longer covers the paused branch. All three get mended. Nothing that current callers pass changes: `Play`, `PlannedSeconds` and `Dispose` behave exactly as now as long as nobody calls `Pause`.

A test should cover three cases. A paused player keeps the same `PlayedSeconds` over a short wait and raises no `Finished`. A `Play` that completes while paused leaves `PlayedSeconds` at 0 until `Resume`. `Pause` and `Resume` raise `PausedChanged` only on actual changes, so calling `Pause` twice gives one event. The paint path needs a check that `CaptureFrame` taken while paused matches one taken unpaused at the same clock value, which pins the indicator outside the captured frame.

@@ -4,7 +4,10 @@
  * frame goes through SlideTransitionState, which can overlay a transition from the frame shown
  * before. A CancellationTokenSource per request makes sure only the latest Play takes effect. The
  * timer and the painting share one stopwatch: the tick repaints and stops the animation at its
- * end, raising Finished at most once per image.
+ * end, raising Finished at most once per image. Pausing stops that stopwatch together with the
+ * timer, so camera and transition freeze at the same t and continue from it on resume; paused
+ * time never counts towards the animation. While paused, a small badge is drawn over the frame,
+ * but never into a captured frame.
  */
 using MediaTagger.Dom;
 using MediaTagger.Services;
@@ -32,12 +35,18 @@
         /// their original size.</summary>
         internal const int DefaultMaxImageSide = 3200;
 
+        /// <summary>Smallest and largest side in pixels of the badge drawn while paused; between
+        /// them it follows a tenth of the shorter client side.</summary>
+        private const int MinIndicatorSide = 24;
+        private const int MaxIndicatorSide = 64;
+
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread together with painting.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 15 };
         /// <summary>
         /// Restarted by Begin, so the transition and the camera both count from 0 for each image.
+        /// Stopped while paused and started again on resume, so it holds the animated time only.
         /// </summary>
         private readonly Stopwatch _clock = new Stopwatch();
         private readonly SlideTransitionState _transition = new SlideTransitionState();
@@ -52,10 +61,20 @@
         /// once per image.
         /// </summary>
         private bool _finishedRaised;
+        /// <summary>
+        /// The pause mode of the player. It outlives single images: Begin, ShowStill and Clear
+        /// leave it as it is, only Pause and Resume change it.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>Raised once after the current image has been shown its whole time, on the ui thread.
-        /// Raised only when the animation ended normally, never when it is replaced or cleared.</summary>
+        /// Raised only when the animation ended normally, never when it is replaced or cleared.
+        /// Time spent paused does not count, so a paused image raises it only after it has been
+        /// resumed and played to its end.</summary>
         public event EventHandler? Finished;
+
+        /// <summary>Raised on the ui thread whenever <see cref="IsPaused"/> changes.</summary>
+        public event EventHandler? PausedChanged;
 
         public FocusShowPlayer()
         {
@@ -66,6 +85,13 @@
             TabStop = false;
             _timer.Tick += (_, _) =>
             {
+                // A paused player keeps its clock stopped; a tick that still arrives only stops
+                // the timer, so the end check never runs on a frozen t.
+                if (_paused)
+                {
+                    _timer.Stop();
+                    return;
+                }
                 // Repaints before checking for the end, so the final frame is still drawn on the
                 // tick that stops the timer.
                 Invalidate();
@@ -150,24 +176,100 @@
             return FocusCamera.PlannedSeconds(regionCount, dwellSeconds, plainSeconds);
         }
 
+        /// <summary>true while the animation is held by <see cref="Pause"/>.</summary>
+        public bool IsPaused => _paused;
+
+        /// <summary>Seconds the current image has been animated, paused time not counted; 0 when no
+        /// image is animated.</summary>
+        public double PlayedSeconds => _camera == null ? 0d : _clock.Elapsed.TotalSeconds;
+
+        /// <summary>Seconds the camera of the current image still has to move, paused time not
+        /// counted; 0 when no image is animated or its end is reached. A transition that runs longer
+        /// than the camera can hold <see cref="Finished"/> back a little beyond this.</summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                FocusCamera? camera = _camera;
+                if (camera == null)
+                    return 0d;
+                return Math.Max(0d, camera.TotalSeconds - _clock.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>Hold the animation at the frame shown now. An image that finishes loading while
+        /// paused is shown at its first view, without a transition, and waits for <see cref="Resume"/>.</summary>
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+            // Stopping the shared clock freezes the camera and a running transition at the same t,
+            // whatever causes the next repaint; the timer is stopped so no tick reaches the end
+            // check while nothing moves.
+            _clock.Stop();
+            _timer.Stop();
+            Invalidate();
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Continue the animation from the frame it was paused at.</summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            // Only an image started by Begin has a clock to continue. After ShowStill or Clear
+            // there is no camera, and the next Begin starts the clock itself. An animation that
+            // had already ended gets one tick that stops the timer again without a second Finished.
+            if (_camera != null)
+            {
+                _clock.Start();
+                _timer.Start();
+            }
+            Invalidate();
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Pause when playing, resume when paused.</summary>
+        public void TogglePause()
+        {
+            if (_paused)
+                Resume();
+            else
+                Pause();
+        }
+
         /// <summary>Start the animation of a decoded image. When a transition is chosen and something
-        /// is shown, the transition starts from the frame displayed at this moment.</summary>
+        /// is shown, the transition starts from the frame displayed at this moment. While paused the
+        /// transition is skipped and the image waits at its first view.</summary>
         private void Begin(Image image, IReadOnlyList<FocusRegion> regions, double dwellSeconds,
             double plainSeconds, bool drift, SlideTransition transition)
         {
             // The current frame is captured only when a transition is wanted and there is an image
             // or still to move away from. It must happen before ReplaceImage disposes the old
             // image.
-            Bitmap? from = transition != SlideTransition.None && (_image != null || _transition.HasStill) ? CaptureFrame() : null;
-            _transition.Start(from, transition);
+            // A transition would stay frozen at its start while paused and hide the new image, so
+            // a paused player shows the new image at once.
+            SlideTransition effective = _paused ? SlideTransition.None : transition;
+            Bitmap? from = effective != SlideTransition.None && (_image != null || _transition.HasStill) ? CaptureFrame() : null;
+            _transition.Start(from, effective);
             ReplaceImage(image);
             // The camera works in the pixels of the decoded, possibly scaled image, and uses the
             // client aspect at this moment.
             _camera = new FocusCamera(image.Width, image.Height, Aspect, regions, dwellSeconds, plainSeconds, drift);
             _finishedRaised = false;
-            // Restarted after the transition starts, so both share t = 0.
-            _clock.Restart();
-            _timer.Start();
+            if (_paused)
+            {
+                // Held at t = 0 and not running; Resume starts the clock and the timer.
+                _clock.Reset();
+            }
+            else
+            {
+                // Restarted after the transition starts, so both share t = 0.
+                _clock.Restart();
+                _timer.Start();
+            }
             Invalidate();
         }
 
@@ -175,7 +277,7 @@
         public void ShowStill(Bitmap still)
         {
             // The timer is stopped first, so no tick raises Finished for the image that is being
-            // dropped.
+            // dropped. The pause mode is kept for the images that follow.
             _timer.Stop();
             ReplaceImage(null);
             _transition.Stop();
@@ -193,7 +295,7 @@
         public void Clear()
         {
             // Cancelling keeps a load still in flight from appearing later; Finished is not
-            // raised.
+            // raised. The pause mode is kept, so a paused slideshow stays paused.
             _cts?.Cancel();
             _cts = null;
             _timer.Stop();
@@ -264,6 +366,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintFrame(e.Graphics);
+            // Drawn here and not in PaintFrame, so a frame captured while paused does not carry
+            // the badge on screen after resuming.
+            PaintPauseIndicator(e.Graphics);
+        }
+
+        /// <summary>Draw a small pause badge in the top right corner while an animated image is
+        /// paused.</summary>
+        private void PaintPauseIndicator(Graphics g)
+        {
+            if (!_paused || _image == null || _camera == null)
+                return;
+            // Example: client 1600x900 gives min(900) / 10 = 90, clamped to 64, so the badge
+            // covers (1504, 32, 64, 64).
+            int side = Math.Max(MinIndicatorSide, Math.Min(MaxIndicatorSide,
+                Math.Min(ClientSize.Width, ClientSize.Height) / 10));
+            // A tiny client area keeps the whole picture instead of being covered by the badge.
+            if (ClientSize.Width < side * 2 || ClientSize.Height < side * 2)
+                return;
+            int margin = side / 2;
+            var back = new Rectangle(ClientSize.Width - side - margin, margin, side, side);
+            int barW = Math.Max(2, side / 5), barH = side * 3 / 5;
+            int gap = barW;
+            int barLeft = back.Left + (side - 2 * barW - gap) / 2;
+            int barTop = back.Top + (side - barH) / 2;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var backBrush = new SolidBrush(Color.FromArgb(120, Color.Black)))
+            using (var barBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillEllipse(backBrush, back);
+                g.FillRectangle(barBrush, barLeft, barTop, barW, barH);
+                g.FillRectangle(barBrush, barLeft + barW + gap, barTop, barW, barH);
+            }
         }
 
         private void PaintFrame(Graphics g)
